The showroom's paint options don't follow the car on show. The color price tags are shared by every car, so once a slot is bought for one car its tag stays hidden for all of them. The shared car material also keeps the last car's paint. After switching cars, a player sees a color as owned when it isn't, and clicking it still charges coins. A car's saved color is never shown again when you return to it. Showing a car should display that car's own unlocked slots and its own saved paint.

Color unlocks are stored per car. Each ColorN handler reads and writes "Car_" + CurrentCar + "UnlockColor_" + N, and records the chosen slot under "Car_" + CurrentCar + "CurrentColor". The display is not per car. ColorPrice is one array of tags, and the comment in Color_0 says outright that it is shared by every car, so hiding the slot-0 tag hides it "whatever car is current". CarMat is a single material asset. ShowCar swaps which model is active and updates the Select/Buy buttons and the price label. It never touches the color tags or the material, so both keep the previous car's state.

Here is a concrete case. On car 0 with 500 coins, Color_1 charges 300, hides ColorPrice[1], sets CarMat to CarColors[1] and stores 1 for "Car_0CurrentColor". CarRightClick then moves to car 1. ColorPrice[1] stays hidden and car 1 shows in CarColors[1], although "Car_1UnlockColor_1" is still 0. Clicking that slot on car 1 tries to charge another 300, and with only 200 coins left it plays the not-enough-coins popup instead. Going back to car 0 with CarLeftClick shows whatever paint was applied last, not car 0's saved slot. The saved "CurrentColor" value is written but never read anywhere in these handlers.

I want one routine that brings the shared pieces into line with CurrentCar. It loops over ColorPrice and shows each tag only while that car's "UnlockColor_" key for the slot is 0, which is exactly the test the ColorN handlers use to decide whether to charge. Then it applies the car's saved color if one exists. ShowCar calls it right after the new model and price are set up. Both arrow clicks funnel through ShowCar, so that covers every car switch. Start calls it too, so the tags and paint are correct for the car the menu opens on.

The saved color key needs care. PlayerPrefs.GetInt returns 0 for a missing key, and slot 0 is a real paid color. Reading it blindly would paint every untouched car in CarColors[0]. So I check PlayerPrefs.HasKey first, and I also require the value to lie within CarColors. When there is no usable saved color, the material has to go back to something neutral rather than keep the last car's paint. I capture CarMat.color once in Start, before the first refresh, and fall back to that. Start runs before any ColorN handler, so the captured value is the scene's original paint.

I considered an alternative. Each car could carry its own material or its own tag set, so nothing would be shared. That would mean new arrays to fill in the scene and a change to the whole color UI. Refreshing the shared objects whenever the car changes fits the existing design and leaves the stored keys untouched. "UnlockColor_" and "CurrentColor" are only read, never reshaped, so existing saves keep working.

Locked cars need no special path. They cannot have bought colors, because ShowCar closes the color panel for them and UpgradeClick only opens it for owned cars. The refresh therefore shows every tag and the default paint for them. The ColorN handlers themselves stay as they are. After a purchase they already hide the current tag and apply the color, which matches what the refresh would produce. The only thing to fix there is Color_0's comment about hiding the tag for any car, which becomes false.

With the new lines, the example plays out differently. After buying slot 1 on car 0, CarRightClick shows car 1 with ColorPrice[1] visible again and the material back to the captured default. CarLeftClick returns to car 0 with ColorPrice[1] hidden and CarMat set to CarColors[1], because "Car_0CurrentColor" is 1 and in range. A fresh profile opens with all tags visible and the scene's paint, just as before.

A test should buy slot 1 on car 0, step right, and assert that ColorPrice[1] is active and CarMat has the default color. It should then step left and assert the tag is hidden and CarMat equals CarColors[1]. It should also check that a car with no stored "CurrentColor" does not pick up CarColors[0]. The existing expectation still holds: Color_1 leaves ColorPrice[1] inactive on the current car, because the refresh only runs on a car change or at start.

@@ -107,6 +107,10 @@
         // SelectController saves the value again and toggles the images. A stored value other than
         // 0 or 1 matches no case, so the images keep their scene state.
         SelectController(PlayerPrefs.GetInt("Control"));
+        // Remembers the material's scene color as the fallback paint, then matches the price tags
+        // and paint to the car the showroom starts on.
+        DefaultCarColor = CarMat.color;
+        RefreshCarColors();
         // The rewarded-coin button appears only while the static reward count on the ads script is
         // positive.
         if (GoogleMobileAdsDemoScript.reward > 0)
@@ -436,6 +440,8 @@
         // "#,#" groups thousands, so 25000 shows as "25,000". A price of 0 gives an empty label,
         // unlike the "#,0" used for coins.
         CarPrice.text = CarCoins[CurrentCar].ToString("#,#");
+        // The price tags and paint are shared by every car, so they follow the car now on show.
+        RefreshCarColors();
         // Fixed stat table. Cars 0 and 3 share the same numbers. An index above 4 matches no
         // branch and keeps the previous car's values.
         if (CurrentCar == 0)
@@ -672,6 +678,32 @@
         LevelBack.SetActive(true);
     }
     /// <summary>
+    /// CarMat's color when the menu started, used for cars that have no saved color.
+    /// </summary>
+    Color DefaultCarColor;
+    /// <summary>
+    /// Matches the shared color price tags and the car material to CurrentCar. A tag shows only
+    /// while that car has not unlocked the slot. The car's saved color is applied when it has one,
+    /// otherwise the material goes back to the color it had when the menu started.
+    /// </summary>
+    void RefreshCarColors()
+    {
+        for (int i = 0; i < ColorPrice.Length; i++)
+        {
+            ColorPrice[i].SetActive(PlayerPrefs.GetInt("Car_" + CurrentCar + "UnlockColor_" + i) == 0);
+        }
+        string colorKey = "Car_" + CurrentCar + "CurrentColor";
+        int savedColor = PlayerPrefs.GetInt(colorKey);
+        if (PlayerPrefs.HasKey(colorKey) && savedColor >= 0 && savedColor < CarColors.Length)
+        {
+            CarMat.color = CarColors[savedColor];
+        }
+        else
+        {
+            CarMat.color = DefaultCarColor;
+        }
+    }
+    /// <summary>
     /// Color slot 0 costs 100. Unlocks are stored per car: car 1 slot 0 uses "Car_1UnlockColor_0".
     /// Paying unlocks, applies and remembers the color. When coins are short, the popup plays
     /// forward without checking whether it already shows.
@@ -687,8 +719,9 @@
             {
                 PlayerPrefs.SetInt("Total_COINS", PlayerPrefs.GetInt("Total_COINS") - Amount);
                 PlayerPrefs.SetInt("Car_" + CurrentCar + "UnlockColor_" + 0, 1);
-                // ColorPrice holds one price tag per slot shared by every car, so this hides the
-                // slot-0 tag whatever car is current.
+                // ColorPrice holds one price tag per slot shared by every car. This hides the
+                // slot-0 tag for the current car, and switching cars shows it again when the car
+                // on show has not bought the slot.
                 ColorPrice[0].SetActive(false);
                 // CarMat is a material asset, so changing its color affects every renderer that
                 // uses it.
